The quest detail panel can only show as many conditions and rewards as it has slots wired up in the scene. A quest with more conditions than that silently hides the rest, so the player cannot see everything the quest asks for or gives. Hidden entries make it worse, because a null entry or a "Quest" reward still uses up a slot.

Every displayable condition and reward should appear, in order and without gaps. Panels with no usable slot prefab or parent set up should keep working with the slots they have.

The repaint is driven by the slot arrays, not by the quest. Both loops run to the Length of the slot array and use the same index to read the quest's list. An entry whose index is at or past the number of slots is never looked at. The comment in the condition loop says as much: conditions beyond the slot count are not shown. Nothing on the panel tells the player that something is missing.

The shared index causes a second loss. In the reward loop, a null entry or a reward whose RewardType is "Quest" hides the slot at its own index, and the next reward goes to the next slot. A reward that is deliberately not displayed therefore still consumes a place, which can push a displayable reward off the end. The condition loop does the same with null entries.

Take three condition slots and a quest with five conditions. At present slots 0, 1 and 2 show the first three, and the conditions at indexes 3 and 4 are dropped. Now take two reward slots and a list holding a "Quest" reward, then wood, then an axe. Slot 0 is hidden, slot 1 shows the wood, and the axe at index 2 is never reached, even though one of the two slots is empty.

The panel already has most of what it needs to grow. Next to each slot array there is a serialized prefab and a serialized root transform, _conditionPrefab with _conditionRoot and _rewardPrefab with _rewardRoot, and the repaint loops use none of them. Their names and positions suggest they are meant for making slots, so I build on them and add no new scene settings.

I turn the loops around so that they walk the quest's lists and keep a separate count of entries shown so far. That count picks the slot. Skipped entries do not advance it, so displayable entries are packed from slot 0 upward in their original order. Before filling a slot, the loop asks EnsureSlot whether one exists at that position, and EnsureSlot makes it if it can. Whatever remains past the count is hidden afterwards by HideSlotsFrom.

A smaller change would keep the index mapping and simply grow each array to the list's Count. That would show everything, but it would create more slots than are needed whenever a list longer than the array contains a "Quest" reward or a null. In the wood and axe example it would make a third slot while slot 0 sits empty. Packing uses the two that are there. It does mean a reward following a hidden one now moves up a slot, which is the gapless result I want, and a viewer would notice it.

Another option is to destroy and rebuild all slots on every repaint. OnQuestUpdate runs UpdateInfo each time the quest reports a change, so a progress counter ticking up would recreate the whole list repeatedly. Growing only when needed and keeping the new slots in the array means a given size is paid for once. Later quests reuse them, and a shorter quest just hides the extras.

For creation I use the Zenject container rather than Unity's plain Instantiate. The panel itself gets its quest manager by injection, and the condition slot is handed a sprite name, not a sprite, so QuestInfoSlot probably resolves that name through some service. If that service is injected, a plainly instantiated slot would lack it and fail when initialised. InstantiatePrefab on an injected DiContainer covers both cases, and the panel already depends on Zenject, so this adds only a field.

After creation the slot goes under the root with SetParent and worldPositionStays set to false, so it takes its local layout from the prefab instead of being rescaled to preserve a world position. It becomes the last child, which matches its place at the end of the array. Whether the roots carry a layout group that positions a new child, and whether there is room for a long list, has to be checked in the scene. The code cannot settle that.

EnsureSlot has to cope with panels that were never set up for this. If the prefab or the root is unassigned, or the prefab has no QuestInfoSlot on its root object, it returns false and the loop stops there. The existing slots are filled and the rest of the list stays off the panel, as happens now. I check the component on the prefab before instantiating, so a badly wired prefab does not create and discard an object on every repaint. A tooltip on both prefab fields states the requirement for whoever edits the scene.

Running the examples through the new loops: with five conditions and three slots, the first three fill slots 0 to 2. At count 3, EnsureSlot finds index 3 equal to the array's Length, creates a slot and resizes to 4. The fifth condition takes it to 5, and HideSlotsFrom starting at 5 does nothing. If a quest with two conditions is shown next, slots 0 and 1 are filled and 2, 3 and 4 are hidden. For the "Quest", wood, axe list, the wood lands in slot 0, the axe in slot 1, and nothing is created.

EnsureSlot takes the array by ref because Array.Resize replaces it, and the field must point at the larger one before the slot is used. The count rises by at most one per filled entry, so the requested index is never more than one past the end, and growing by a single element is always enough. An empty list skips the loop body and hides every slot, as before.

Code that opens the panel does so through ShowInfo, passing either a quest or null, and reads the Quest property to see what is displayed. None of that is affected, because only the repaint of a non-null quest differs. The reward button's interactable condition stays tied to the Complete state. The description at the top of the class does need rewording, since it says that null entries and "Quest" rewards have slots that get hidden, and that stops being accurate.

A test should give the panel fewer slots than conditions and check that every condition is visible in list order, then show a shorter quest and check that the extras are inactive and that returning to the longer one creates no more slots. A second should place a "Quest" reward and a null ahead of ordinary rewards and expect the ordinary ones from slot 0 with no slot created while enough exist. A third should leave the prefab unassigned and expect the existing slots to be filled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one quest, showing its name, description, condition progress and rewards, plus
  * a reward button. ShowInfo moves the OnValuesUpdate subscription from the previous quest to the
- * new one and switches between the enabled and empty content. Every update repaints all condition
- * and reward slots. Slots past the end of a list, slots for null entries and slots for rewards of
- * type "Quest" are hidden. The reward button is clickable only in the Complete state. Pressing it
+ * new one and switches between the enabled and empty content. Every update fills the condition and
+ * reward slots from the front; null entries and rewards of type "Quest" take no slot, and unused
+ * slots are hidden. When a list needs more slots than there are, more are made from its prefab and
+ * kept for later quests. The reward button is clickable only in the Complete state. Pressing it
  * has QuestGameManager apply the reward and then remove the quest.
  */
 using System;
@@ -20,11 +21,14 @@
     public class QuestUIInfo : MonoBehaviour
     {
         [Inject] private QuestGameManager _questManager;
+        [Inject] private DiContainer _container;
 
         [SerializeField] private Transform _rewardRoot;
+        [Tooltip("Makes extra reward slots. Needs a QuestInfoSlot on its root object.")]
         [SerializeField] private GameObject _rewardPrefab;
         [SerializeField] private QuestInfoSlot[] _rewardSlots;
         [SerializeField] private Transform _conditionRoot;
+        [Tooltip("Makes extra condition slots. Needs a QuestInfoSlot on its root object.")]
         [SerializeField] private GameObject _conditionPrefab;
         [SerializeField] private QuestInfoSlot[] _conditionSlots;
         [SerializeField] private UnityEngine.UI.Text _questInfo;
@@ -98,34 +102,48 @@
             // BtnApplyReward itself checks only for null.
             _rewardButton.interactable = _quest.State == QuestState.Complete; 
             
-            for (int i = 0; i < _conditionSlots.Length; i++)
-            {
-                // With 3 slots and 2 conditions, slots 0 and 1 are filled and slot 2 is hidden.
-                // Conditions beyond the slot count are not shown.
-                if (i < _quest.Conditions.Count && _quest.Conditions[i] != null)
-                {
-                    _conditionSlots[i].InitializeSlot(_quest.Conditions[i].GetProgress(),
-                        _quest.Conditions[i].GetSpriteName());
-                    _conditionSlots[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _conditionSlots[i].gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < _rewardSlots.Length; i++)
-            {
-                if (i < _quest.Rewards.Count && _quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest")
-                {
-                    _rewardSlots[i].InitializeSlot(_quest.Rewards[i].GetInfo(), _quest.Rewards[i].GetSprite());
-                    _rewardSlots[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _rewardSlots[i].gameObject.SetActive(false);
-                }
-            }
+            // With 3 slots and 2 conditions, slots 0 and 1 are filled and slot 2 is hidden. With 3
+            // slots and 5 conditions, two more slots are made.
+            int shownConditions = 0;
+            for (int i = 0; i < _quest.Conditions.Count; i++)
+            {
+                if (_quest.Conditions[i] == null)
+                {
+                    continue;
+                }
+
+                if (!EnsureSlot(ref _conditionSlots, shownConditions, _conditionPrefab, _conditionRoot))
+                {
+                    break;
+                }
+
+                _conditionSlots[shownConditions].InitializeSlot(_quest.Conditions[i].GetProgress(),
+                    _quest.Conditions[i].GetSpriteName());
+                _conditionSlots[shownConditions].gameObject.SetActive(true);
+                shownConditions++;
+            }
+
+            HideSlotsFrom(_conditionSlots, shownConditions);
+
+            int shownRewards = 0;
+            for (int i = 0; i < _quest.Rewards.Count; i++)
+            {
+                if (_quest.Rewards[i] == null || _quest.Rewards[i].RewardType == "Quest")
+                {
+                    continue;
+                }
+
+                if (!EnsureSlot(ref _rewardSlots, shownRewards, _rewardPrefab, _rewardRoot))
+                {
+                    break;
+                }
+
+                _rewardSlots[shownRewards].InitializeSlot(_quest.Rewards[i].GetInfo(), _quest.Rewards[i].GetSprite());
+                _rewardSlots[shownRewards].gameObject.SetActive(true);
+                shownRewards++;
+            }
+
+            HideSlotsFrom(_rewardSlots, shownRewards);
 
             // GetTitle and GetPhrase supply the values looked up in the LanguageManager; the
             // looked-up text is what the labels display.
@@ -133,12 +151,43 @@
             _questInfo.text = SmartLocalization.LanguageManager.Instance.GetTextValue(_quest.GetPhrase());
         }
 
+        // Returns whether there is a slot at the index, making one when the index is just past the
+        // end. Without a usable prefab and root the panel stays limited to the slots it has.
+        private bool EnsureSlot(ref QuestInfoSlot[] slots, int index, GameObject prefab, Transform root)
+        {
+            if (index < slots.Length)
+            {
+                return true;
+            }
+
+            if (prefab == null || root == null || prefab.GetComponent<QuestInfoSlot>() == null)
+            {
+                return false;
+            }
+
+            // The container creates the slot so that anything injected into it is resolved.
+            GameObject instance = _container.InstantiatePrefab(prefab);
+            instance.transform.SetParent(root, false);
+
+            Array.Resize(ref slots, slots.Length + 1);
+            slots[slots.Length - 1] = instance.GetComponent<QuestInfoSlot>();
+            return true;
+        }
+
         private void SetView(bool isActive)
         {
             _enabledContent.SetActive(isActive);
             _disabledContent.SetActive(!isActive);
         }
 
+        private void HideSlotsFrom(QuestInfoSlot[] slots, int firstUnused)
+        {
+            for (int i = firstUnused; i < slots.Length; i++)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
         private void OnQuestUpdate()
         {
             UpdateInfo();
